The file upload control always writes the posted file to the upload folder under its chosen name. When names are not generated, a second upload of a file with the same name (say "logo.gif") silently replaces the one already there. Any page that still links to the old file now shows the new content, and the earlier file is gone. Pages need a setting that keeps existing files. With it, a clashing upload should be stored under a fresh numbered name, and the reported file name and URL should point to that stored copy. The current overwriting behaviour stays the default.

Today `button1_Click` works out `fileName` in one of two ways. When `isGenerateName` is set it uses `Common.StrFormat.GeneratePK()` plus the lower-cased extension. Otherwise it uses `System.IO.Path.GetFileName(seaFileUpload1.FileName)`, which is the client's own name with any folder part dropped. Once the extension and size checks pass, it calls `seaFileUpload1.SaveAs(path + fileName)` and sets the label to "上传成功". Nothing checks whether `path + fileName` already exists, and `SaveAs` writes over an existing file. So with the default `isGenerateName = false`, two users who upload "logo.gif" end up with one file, and the first upload is lost without any sign. The control even reports success to the second user, with a `fileUrl` that is now shared by two unrelated uploads.

I want an opt-out of that overwrite. It is a new boolean setting, `isOverwrite`. It is a plain field like `_isGenerateName`, with a default of true, so every existing page keeps its behaviour exactly. It gets the same Description, Browsable and DefaultValue attributes as the other settings, so it shows up in the designer and can be set in markup. It also falls under the existing remark about plain fields: a page has to set it on every request, just as it does with `fileUploadPath`.

When the setting is false and the target name is taken, there are two ways to handle it. One is to refuse the upload, which would go through the failure branch, clear the results and show "上传失败，格式或大小不允许". That message would be wrong, because neither the format nor the size is the problem, and it would leave users with no easy way forward. The other is to keep the old file and store the new one under a numbered variant of the name. I am taking the second. The upload is valid, and the control already has properties (`fileName`, `fileUrl`) through which the page learns where the file really went. A page that reads `fileUrl` after the click gets the correct location either way.

The numbering needs a small private helper. It takes the folder and the wanted name, splits the name into base and extension with `System.IO.Path.GetFileNameWithoutExtension` and `GetExtension`, and tries `base_1.ext`, `base_2.ext` and so on until no file exists. The existence check uses `folder + candidate`, the same concatenation that `SaveAs` uses with `path + fileName`. That way the file it checks is exactly the file that would be written, whatever `MapPath` returns for the configured folder. I write `System.IO` members fully qualified, as the click handler already does, even though `System.IO` is imported.

The renaming belongs in the success branch, just before `SaveAs`. By that point the extension and size checks have passed, so a refused upload never costs a directory lookup, and the failure branch still clears every result as it does now. Because `fileUrl` was set earlier from the unadjusted name, the renamed case has to rebuild it as `fileUploadPath + fileName`. Otherwise `fileName` and `fileUrl` would disagree. `fileType` and `fileSize` don't depend on the name and stay as they were set.

Here is an example. `fileUploadPath` is "~/upload/", `isGenerateName` is false, and the folder already holds "logo.gif" and "logo_1.gif". A user uploads a 10 KB "logo.gif". Today it passes the checks, replaces the existing "logo.gif", and reports `fileName` "logo.gif" and `fileUrl` "~/upload/logo.gif". With `isOverwrite` false, the helper finds "logo.gif" taken and "logo_1.gif" taken, settles on "logo_2.gif", and saves there. The results are `fileName` "logo_2.gif" and `fileUrl` "~/upload/logo_2.gif", and both older files are untouched. With `isOverwrite` left at true, the outcome is identical to today's.

There are some edge cases. The client name keeps its case when names are not generated, so "Logo.GIF" becomes "Logo_1.GIF" when there is a clash. Only `fileType` is lower-cased. The helper keeps whatever extension the name had, so it does not disturb that. A name with no extension just gets the suffix at the end. A name that already looks like "logo_1.gif" is treated as a base of "logo_1" and would become "logo_1_1.gif". That is harmless and avoids guessing at the user's intent. With `isGenerateName` true, the generated key is probably unique already, so the helper normally returns the name unchanged after one check. I apply it in both modes anyway, so the guarantee does not depend on how `GeneratePK` behaves. Between the existence check and `SaveAs`, another request could still claim the same name. The control has no locking anywhere, and closing that race fully would need a different way of writing files, so I leave it.

Beyond the click handler and the helper, the header comment at the top should mention that overwriting can be switched off and what happens then, since it describes where files are saved. No other comment becomes false. The comment about results being set before the checks is still accurate, because the rename only narrows the name in the success path.

A test should pin down several cases. With the default setting, an upload over an existing name still replaces the file and reports the original name. With `isOverwrite` false and the name taken, the file lands at the first free `_n` name, the existing file's bytes are unchanged, and `fileName` and `fileUrl` both carry the new name. With `isOverwrite` false and no clash, the name is the client's own. A refused upload, whether by extension or size, still clears all four results whatever the setting is.

@@ -1,7 +1,9 @@
 /*
  * Combines a file picker, an upload button and a status label; clicking the button saves the
  * posted file under fileUploadPath when its extension is listed in fileAllowed and its size fits
- * fileAllowedSize. The upload settings are plain fields, so they come from markup or code on each
+ * fileAllowedSize. With isOverwrite set to false, a file that already exists under the target
+ * name is kept and the upload is saved under the first free numbered name (logo_1.gif, logo_2.gif,
+ * ...) instead. The upload settings are plain fields, so they come from markup or code on each
  * request. The results (fileName, fileType, fileSize, fileUrl) are kept in view state and stay
  * readable on later postbacks. A rejected upload clears those results.
  */
@@ -139,6 +141,13 @@
 
             if (isFlagAllow == true)
             {
+                if (!isOverwrite)
+                {
+                    // An existing file of the same name is kept; the upload gets a numbered name
+                    // and fileName and fileUrl follow it.
+                    fileName = GetUniqueFileName(path, fileName);
+                    fileUrl = fileUploadPath + fileName;
+                }
                 seaFileUpload1.SaveAs(path + fileName);
                 label1.Text = "上传成功";
             }
@@ -152,6 +161,26 @@
         }
 
         /// <summary>
+        /// Returns name itself when folder + name does not exist yet, otherwise the first of
+        /// base_1.ext, base_2.ext, ... that is free; folder is joined the same way SaveAs is.
+        /// </summary>
+        private static string GetUniqueFileName(string folder, string name)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            string extend = System.IO.Path.GetExtension(name);
+            string candidate = name;
+            int i = 1;
+
+            while (System.IO.File.Exists(folder + candidate))
+            {
+                candidate = baseName + "_" + i + extend;
+                i++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Plain fields, not view state: unless they are set again on each request, they revert to
         /// these defaults.
         /// </summary>
@@ -162,6 +191,10 @@
         /// </summary>
         private int _fileAllowedSize = 2048;
         private bool _isGenerateName = false;
+        /// <summary>
+        /// True keeps the old behaviour of replacing a file with the same name.
+        /// </summary>
+        private bool _isOverwrite = true;
 
         /// <summary>
         /// 设置文件上传路径，例如：~/upload/
@@ -244,6 +277,26 @@
         }
 
         /// <summary>
+        /// 设置是否覆盖同名文件，默认为true；为false时自动改名保存，例如：logo_1.gif
+        /// </summary>
+        [
+        Description("是否覆盖同名文件，默认为true；为false时自动改名保存，例如：logo_1.gif"),
+        Browsable(true),
+        DefaultValue(true)
+        ]
+        public bool isOverwrite
+        {
+            get
+            {
+                return _isOverwrite;
+            }
+            set
+            {
+                _isOverwrite = value;
+            }
+        }
+
+        /// <summary>
         /// 返回文件的相对路径，例如：~/upload/log.gif
         /// </summary>
         [
